The ExtendEnd tests leave two behaviours loosely checked. The start-handle test only looks at the new start point, so a run that also moved the far end, or changed the original, would still pass. No test drags the end of a polyline with more than one segment, where the extension has to follow the last segment rather than the first. Both cases should be pinned down end to end.

Today `StartHandleExtendsBackwardsAndDragsAddUpThroughAModeChange` throws away the result and output of `Host.Run`. Its only check is that object 1 starts at (-5,0). If the command dropped the curve's far end, stretched both ends, or changed object 0 in place, the test would still pass as long as the start landed at -5. The first test covers those points for the end handle: success, "Extension added.", both endpoints, and the original's length of 10. The start-handle path gets none of that.

The second gap is geometric. Every straight case so far is a single segment from (0,0) along the x axis, so its tangent at the end equals its overall direction. A command that took the first segment's direction, or the chord from start to end, would pass all the current straight tests. A polyline with a corner separates those readings. Host.Polyline already takes any number of coordinate pairs, as the closed-curve test shows. So (0,0) → (10,0) → (10,10) needs no new helper. Its last segment points up, while its first segment and its chord do not.

For the start-handle test I capture `(result, output)` the same way the first test does. I assert Success and "Extension added.". Then I check both ends of object 1: the start at (-5,0) as before, and the end still at (10,0), since only the start handle was dragged. The length should be 10 + 3 + 2 = 15, and object 0 keeps its length of 10. The drags are along the x axis, so after the mode change to Line the curve should still be straight. Checking the end point and the length together shows the extension was added only at the start.

For the new case I drag (10,10) to (10,14) and confirm with an empty line. Along the last segment's tangent (0,1) that adds 4. The view text should therefore be "view: [ TANGENT ] | +4.00", the same format the first test shows for +5.00. The new curve starts at (0,0), ends at (10,14) and is 10 + 14 = 24 long. If the command used the first segment's direction instead, the end would sit near (14,10) and the length check alone would not catch it, so the end-point check is the one that matters. The original keeps its length of 20, and the document holds exactly two objects. That confirms the run added one curve and replaced nothing.

I keep every existing assertion and only add checks. I don't assert what the view prints after the mode change, because the tests only establish its wording for tangent mode. I put the new test at the end of the class so each change stays in its own place.

@@ -39,11 +39,19 @@
             Host.Polyline(doc, 0, 0, 10, 0);
 
             // A mode change after the drags keeps the locked-in length.
-            Host.Run("ExtendEnd", "0", "drag 0,0 -3,0", "drag -3,0 -5,0", "m", "");
+            var (result, output) = Host.Run("ExtendEnd", "0", "drag 0,0 -3,0", "drag -3,0 -5,0", "m", "");
 
+            Assert.Equal(Result.Success, result);
+            Assert.Contains("Extension added.", output);
             // The two drags add 3 and then 2 past the start, 5 in all, so the new start is at
             // (-5,0).
-            Host.Near(new Point3d(-5, 0, 0), Host.Geometry(doc, 1).PointAtStart);
+            var added = Host.Geometry(doc, 1);
+            Host.Near(new Point3d(-5, 0, 0), added.PointAtStart);
+            // The end handle was never dragged, so the far end stays at (10,0), the new curve is
+            // 15 long and the original object 0 keeps its length of 10.
+            Host.Near(new Point3d(10, 0, 0), added.PointAtEnd);
+            Assert.Equal(15.0, added.GetLength(), 9);
+            Assert.Equal(10.0, Host.Geometry(doc, 0).GetLength(), 9);
         }
 
         [Fact]
@@ -90,5 +98,26 @@
             // added a curve.
             Assert.Equal(2, doc.Objects.Count);
         }
+
+        [Fact]
+        public void PolylineEndExtendsAlongItsLastSegment()
+        {
+            var doc = Host.NewDoc();
+            Host.Polyline(doc, 0, 0, 10, 0, 10, 10);
+
+            // The last segment runs up from (10,0) to (10,10), so dragging the end to (10,14)
+            // adds 4 straight on along that segment, not along the first one.
+            var (result, output) = Host.Run("ExtendEnd", "0", "drag 10,10 10,14", "");
+
+            Assert.Equal(Result.Success, result);
+            Assert.Contains("view: [ TANGENT ] | +4.00", output);
+            var added = Host.Geometry(doc, 1);
+            Host.Near(new Point3d(0, 0, 0), added.PointAtStart);
+            Host.Near(new Point3d(10, 14, 0), added.PointAtEnd);
+            Assert.Equal(24.0, added.GetLength(), 9);
+            // The original polyline keeps its length of 20 and only the one new curve is added.
+            Assert.Equal(20.0, Host.Geometry(doc, 0).GetLength(), 9);
+            Assert.Equal(2, doc.Objects.Count);
+        }
     }
 }
